TimerReplacement raises Elapsed from a periodic threading timer, and nothing stops two ticks from running at the same time. If a handler takes longer than Interval, the next tick starts on another pool thread while the first is still running. A callback queued before Enabled was switched off and on again can also raise an extra tick. Elapsed should never run on two threads at once. Ticks that fall due during a slow handler should be skipped while the original cadence is kept. A change to Enabled or Interval made while a handler runs should apply when that handler returns.

Today TimerReplacement owns one System.Threading.Timer, created stopped with a lambda that calls OnElapsed. Each change to Enabled or Interval calls Reset. Reset passes the same value as due time and period to Change: the interval while enabled, Timeout.Infinite otherwise. OnElapsed copies the Elapsed delegate and re-checks _enabled. It then calls the handler and logs any exception through the logger.

The flaw is in how a periodic threading timer behaves. It queues a callback to the thread pool every period, whether or not the previous callback has finished. With Interval 1000 and a handler that needs 2.6 s, a tick due at T is still running when the ticks at T+1000 and T+2000 start on other threads. Three copies of the handler then run at once. Nothing in the class says handlers must be reentrant, and its summary promises only "every Interval milliseconds". The maintenance caller subscribes EnqueueExecuteAction and only enqueues work, so it is quick today. The class itself, though, is a general timer, and any handler that does real work gets overlap with no warning.

The stale-callback guard is also weak. OnElapsed checks _enabled, but _enabled is a plain field set without any lock. Suppose a callback is already queued when Enabled is set false and then true again soon after. That callback finds _enabled true and raises a tick the new schedule never asked for. The check blocks only the simplest case.

One fix would be an Interlocked flag around the handler, leaving the periodic timer as it is: a tick that finds the flag set simply returns. That stops overlap, but the pool still fills with callbacks that do nothing, and the stale-generation problem stays. I prefer to arm the timer one tick at a time. The next tick is armed only after the handler has returned, so overlap cannot occur at all. The decision about the next tick is then made in one place, under one lock, with the current settings at hand.

Each tick gets a one-shot Timer of its own, created with due time dueMs and period Timeout.Infinite. The generation it was armed under is passed as the timer state. I create a new Timer rather than calling Change on one shared instance because Change cannot say which arming a queued callback belongs to. Only with the state object can a late callback from a replaced timer recognise itself. A new generation counter is bumped by every Reset. OnElapsed compares the state it received with the current generation and does nothing when they differ. That backs up the old _enabled re-check, which stays, and covers the disable-then-enable case too. The old timer is disposed whenever a new one replaces it, and the firing timer is disposed as its tick starts, so at most one live timer exists at a time. Because _timer is now replaced, it can no longer be readonly. The constructor no longer creates a stopped timer, since a null _timer already means nothing is armed.

Enabled and Interval become lock-guarded setters and getters over a private _sync object. Reset now runs with that lock held. A _raising flag records that a handler is running. While it is set, Reset only bumps the generation and disposes whatever is armed, and arms nothing. When the handler returns, OnElapsed sees that the generation moved. It then schedules afresh from that moment, with the full Interval, or with due 0 when Interval is 0. A caller will notice this change: an Interval set in the middle of a handler used to restart the timer at once, and now it starts when the handler returns. Outside a handler, "takes effect at once" still holds exactly.

To keep the cadence, I store _dueAt, the Environment.TickCount value at which the armed tick is due. After an unchanged tick, the next due time counts from when that tick was due, not from when its handler ended. Let late be the current tick count minus _dueAt, clamped at zero. The next delay is then Interval minus late modulo Interval. Take Interval 1000, a tick due at T and a handler ending at T+2605. Late is 2605 and 2605 % 1000 is 605, so the next tick is armed 395 ms ahead, for T+3000. The ticks at T+1000 and T+2000 are skipped, not queued. Under the old code those two ticks would have run concurrently with the first. With a quick handler that fires 16 ms late and returns at T+17, the delay is 983 and the next tick lands at T+1000, so there is no drift either.

TickCount wraps, so _dueAt is set with an unchecked addition and late with an unchecked subtraction. Because _dueAt moves forward on every tick, the difference stays small and the wrap does no harm. A timer that fires a little early gives a negative late. The clamp keeps the modulo from going negative and producing a delay longer than Interval.

Interval 0 used to fire once at once, because a zero period makes the threading timer one-shot. That must hold. Reset schedules due 0 when enabled, and after an unchanged tick OnElapsed only rearms when Interval is greater than zero, so 0 still fires exactly once. NextDue is reached only in that branch, so it never divides by zero. Interval Timeout.Infinite while enabled arms a timer that never fires, as before.

Values below -1 are not valid intervals. When set from the caller's thread outside a handler, the Timer constructor still throws ArgumentOutOfRangeException from the setter, as Change did before. After a handler, the fresh schedule is made only when Interval is at least 0, so such a value can never throw on a pool thread and take the process down. No caller sets such a value: the maintenance code only sets an interval when it is greater than zero.

The handler runs outside the lock, so a handler may set Enabled or Interval on its own object without trouble. Setting Enabled false inside the handler bumps the generation, and the finally block then sees _enabled false and arms nothing. That is also the caller's stop path, Enabled = false followed by stopping the worker thread: at most the tick already running finishes, and no stale one follows. Exceptions from the handler are still logged with the same "{0}: {1}" format, and the finally block makes sure _raising is cleared and the next tick scheduled even when the handler throws.

The comments must follow. The file header said the timer's due time and period are reset on every change. The class summary promised a new Interval takes effect at once. The Reset comment described due time equal to period. All three become false and need new wording.

A test should pin several cases. A handler that sleeps three intervals never sees more than one concurrent entry, and it is called again on the original cadence after the skipped ticks. Enabled = false inside a handler stops all further ticks. Interval 0 raises exactly one Elapsed. Setting Interval during a handler applies from the handler's return. Switching Enabled off and on quickly produces no extra tick.

@@ -2,9 +2,9 @@
  * Provides two background workers driven by delegates: a thread fed from a queue and a periodic
  * timer. TriggeredThreadUsingDelegates takes items from Enqueue and wakes its thread through an
  * auto-reset event. The thread hands the items one by one to the ExecuteTask subscribers, logging
- * and swallowing any exception so the loop goes on. TimerReplacement wraps a threading Timer whose
- * due time and period are reset whenever Enabled or Interval changes, and raises Elapsed from the
- * timer callback.
+ * and swallowing any exception so the loop goes on. TimerReplacement raises Elapsed at a fixed
+ * cadence from one-shot threading Timers, arming the next one only after the handler returns, so
+ * Elapsed never overlaps itself; ticks that fall due during a long handler are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -138,15 +138,27 @@
 	}
 
 	/// <summary>
-	/// Raises Elapsed every Interval milliseconds while Enabled; a new Interval takes effect at once.
+	/// Raises Elapsed every Interval milliseconds while Enabled; a new Interval takes effect at once,
+	/// or when the running handler returns if Elapsed is being raised. Elapsed never runs on two
+	/// threads at once: ticks that fall due while a handler runs are skipped and the cadence kept.
 	/// </summary>
 	public class TimerReplacement
 	{
 		private readonly string _name;
 		private readonly IAgentLog _logger;
-		private readonly Timer _timer;
+		// Guards every field below; Enabled and Interval can be set from any thread, including
+		// from inside an Elapsed handler.
+		private readonly object _sync = new object();
+		private Timer _timer;
 		private int _interval;
 		private bool _enabled;
+		// Bumped whenever Enabled or Interval changes. Each timer carries the generation it was
+		// armed under, and a callback from an older generation is ignored.
+		private int _generation;
+		// True while Elapsed is being raised; no timer is armed during that time.
+		private bool _raising;
+		// Environment.TickCount at which the armed tick is due, used to keep the cadence.
+		private int _dueAt;
 
 		public event IntervalElapsedEventHandler Elapsed;
 
@@ -155,39 +167,68 @@
 			this._name = name;
 			this._logger = logger;
 			this._interval = intervalMs;
-			// The timer is created stopped; nothing fires until Enabled is set true.
-			this._timer = new Timer(state => OnElapsed(), null, Timeout.Infinite, Timeout.Infinite);
+			// No timer is armed until Enabled is set true, so nothing fires before then.
 		}
 
 		public bool Enabled
 		{
-			get { return _enabled; }
-			set { _enabled = value; Reset(); }
+			get { lock (_sync) { return _enabled; } }
+			set
+			{
+				lock (_sync)
+				{
+					_enabled = value;
+					Reset();
+				}
+			}
 		}
 
 		public int Interval
 		{
-			get { return _interval; }
-			set { _interval = value; Reset(); }
+			get { lock (_sync) { return _interval; } }
+			set
+			{
+				lock (_sync)
+				{
+					_interval = value;
+					Reset();
+				}
+			}
 		}
 
 		private void Reset()
 		{
-			// Due time and period are the same value: Interval 5000 while enabled fires 5 s after
-			// the change and then every 5 s. Disabling sets both to Infinite. An Interval of 0
-			// fires once at once, since Timer treats a zero period as one-shot.
-			int due = _enabled ? _interval : Timeout.Infinite;
-			_timer.Change(due, due);
-		}
-
-		private void OnElapsed()
-		{
+			// Called with _sync held. Interval 5000 while enabled fires 5 s after the change and
+			// then every 5 s. The timer armed so far is dropped and its generation made stale,
+			// so a callback it already queued does nothing. An Interval of 0 fires once at once
+			// and is not repeated. While Elapsed is running nothing is armed here: OnElapsed sees
+			// the new generation when the handler returns and starts over from then.
+			_generation++;
+			DisposeTimer();
+			if (_enabled && !_raising)
+			{
+				Schedule(_interval);
+			}
+		}
+
+		private void OnElapsed(object state)
+		{
+			IntervalElapsedEventHandler handler;
+			lock (_sync)
+			{
+				// A callback from a timer that was replaced or disabled after it fired is stale,
+				// even if Enabled has been set true again since.
+				if ((int)state != _generation || !_enabled || _raising)
+				{
+					return;
+				}
+				_raising = true;
+				DisposeTimer();
+				handler = Elapsed;
+			}
 			try
 			{
-				IntervalElapsedEventHandler handler = Elapsed;
-				// _enabled is checked again because a callback already queued can run after
-				// Enabled has been set false.
-				if (_enabled && handler != null)
+				if (handler != null)
 				{
 					handler();
 				}
@@ -195,6 +236,60 @@
 			catch (Exception ex)
 			{
 				_logger.ErrorFormat("{0}: {1}", _name, ex.Message);
+			}
+			finally
+			{
+				lock (_sync)
+				{
+					_raising = false;
+					if (_enabled)
+					{
+						if ((int)state != _generation)
+						{
+							// Enabled or Interval changed while the handler ran; start over from
+							// now. A negative Interval is left unarmed rather than thrown here.
+							if (_interval >= 0)
+							{
+								Schedule(_interval);
+							}
+						}
+						else if (_interval > 0)
+						{
+							Schedule(NextDue());
+						}
+					}
+				}
+			}
+		}
+
+		private int NextDue()
+		{
+			// Counted from when the tick that just ran was due, not from when its handler ended,
+			// so a slow handler does not shift later ticks. With Interval 1000, a tick due at T
+			// whose handler ends at T+2605 is late by 2605: the ticks at T+1000 and T+2000 are
+			// skipped and the next one is armed 395 ms ahead, for T+3000.
+			int late = unchecked(Environment.TickCount - _dueAt);
+			if (late < 0)
+			{
+				late = 0;
+			}
+			return _interval - late % _interval;
+		}
+
+		private void Schedule(int dueMs)
+		{
+			// Each tick gets a one-shot timer of its own, so the next tick cannot be raised before
+			// the previous handler has returned.
+			_dueAt = unchecked(Environment.TickCount + dueMs);
+			_timer = new Timer(OnElapsed, _generation, dueMs, Timeout.Infinite);
+		}
+
+		private void DisposeTimer()
+		{
+			if (_timer != null)
+			{
+				_timer.Dispose();
+				_timer = null;
 			}
 		}
 	}
